The products grid can hide a row's flag, discount, cost or photo when there is nothing to show, but other optional parts give it no such signal. A product with no barcode, tax text, previous price or stock figure cannot say so, and nothing tells the grid that the initial should give way to a photo. Each of these parts should report whether it is to be shown, under names that match the existing visibility properties, since the markup binds by name. What the existing properties return must stay as it is.

The row type promises in its summary that each Visibility property is derived from whether its text or photo is set. For several parts the promise holds: FlagVisibility, DiscountVisibility and CostVisibility each test the length of their own text, and PhotoVisibility tests Photo against null. Other parts have content but no matching property. Barcode and TaxText are plain strings that default to empty, with nothing beside them that says whether they should appear, and the comment above FlagVisibility states outright that PriceOld is not tested.

That leaves the grid with no direct answer for an empty part. A tax chip is the clearest case: it has a TaxBg and a TaxInk as well as its text, so a row that sets a background but no TaxText could still draw an empty coloured chip. A template could work around this with its own triggers or a converter, but the row already makes this decision for the neighbouring chips. I want the same decision made in the same place, so I add the missing properties here.

For barcode, tax and previous price I use the existing rule unchanged: Length above zero is Visible, anything else is Collapsed. Take a row with TaxText "" and Barcode "4006381". Today FlagVisibility and its siblings answer for their own texts, and neither of these two values yields a visibility at all. With the new properties, TaxVisibility gives Collapsed and BarcodeVisibility gives Visible. Whitespace still counts as set, as it does for the flag, because only the length is looked at. I prefer that consistency to trimming in a few properties and not in the rest.

The stock cell needs a little more thought, because its comment describes a quantity, a coloured dot and a note. The note already shows only when set. The quantity and the dot belong together: a dot beside a missing figure says nothing useful. So a single StockVisibility, driven by Stock, is meant to cover both. Stock "" gives Collapsed. Stock "0" gives Visible, which matters, since sold out is exactly what a shopkeeper needs to see. The value is text, so there is no numeric test that could mistake zero for absent.

The initial is the only inverse case. PhotoVisibility is Visible when Photo is not null, and the initial should show when it is null. Leaving both drawn would let the letter show through a photo with transparent areas. I also require the initial itself to be non-empty, so a row with neither is Collapsed on both sides. With Initial "T" and no photo, PhotoVisibility is Collapsed and InitialVisibility is Visible; once a photo is supplied, the two swap. Because this runs against the class summary's general statement, the summary needs a sentence naming the exception.

The previous price raises the question of the price stack's second line. Its comment says that line shows if either the discount or the cost is set, with DiscountText "" and CostText "x" as the Visible example. I could make PriceOld a third trigger, but that would alter a result the grid already relies on, and a row with only a previous price would suddenly gain a line. PriceOldVisibility therefore answers only for its own text, and its comment says that it does not open the second line. The older remark that PriceOld is not tested becomes false, so I reword it to say which property it decides.

I considered pulling the repeated length test into a small private helper, since several more copies are arriving. It would read slightly shorter, but it would either leave two styles side by side or mean rewriting properties that are correct today. The expression is one line and hard to get wrong, so I keep the established form. None of the new properties need change notification: like PhotoVisibility, they are computed from values fixed when the row is built, and a changed product means a new row.

All the additions are read-only members, so code that builds rows goes on compiling and nothing has to be passed that was not passed before. The page's markup probably still has to bind its barcode, tax chip, previous price, stock and initial elements to the new names before anything looks different on screen. That has to be checked separately, along with whether any of those elements already has a trigger of its own that would then be redundant.

A test can build rows directly and pin the behaviour without any window. It should check that a default row gives Collapsed for all five new properties, that setting one text makes only its own new property Visible, and that Stock "0" is Visible. For the identity cell it should cover all four combinations of photo and initial, including an initial hidden by a photo. One more case is worth holding: with only PriceOld set, PriceOldVisibility is Visible while SecondaryPriceVisibility stays Collapsed.

@@ -6,7 +6,8 @@
 
 /// <summary>One row of the products grid. INIT-ONLY — never setter-backed.
 /// Each Visibility property below is derived from whether its text or photo
-/// is set.</summary>
+/// is set. InitialVisibility is the one inverse case: it also needs the photo
+/// to be missing.</summary>
 public sealed class ProductRowVm
 {
     public long Id { get; init; }
@@ -20,6 +21,12 @@
     /// show a different photo, build a new row.
     /// </summary>
     public Visibility PhotoVisibility => Photo is not null ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// The initial stands in for a missing photo, so the two are never Visible together. With neither
+    /// a photo nor an initial set, both are Collapsed.
+    /// </summary>
+    public Visibility InitialVisibility =>
+        Photo is null && Initial.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     // Name cell: name, units chip, then the meta row.
     public string Name { get; init; } = "";
@@ -34,8 +41,15 @@
         SubMeta.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     public string SubMeta { get; init; } = "";
 
-    // Stock cell: quantity + colored dot + note. The note shows only when set.
+    // Stock cell: quantity + colored dot + note. The quantity and its dot show
+    // together when Stock is set; the note shows only when its own text is set.
     public string Stock { get; init; } = "";
+    /// <summary>
+    /// Meant for the quantity and the dot alike, so a product without a stock figure leaves no stray
+    /// dot. "0" is a set quantity and stays Visible.
+    /// </summary>
+    public Visibility StockVisibility =>
+        Stock.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// The defaults are black ink on a transparent background, so a row built without brushes still
     /// draws readable text.
@@ -50,6 +64,11 @@
     // SecondaryPriceVisibility covers the price stack's second line.
     public string Price { get; init; } = "";
     public string Barcode { get; init; } = "";
+    /// <summary>
+    /// Not every product carries a barcode. An empty one is Collapsed and takes no room in the cell.
+    /// </summary>
+    public Visibility BarcodeVisibility =>
+        Barcode.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     public string TaxText { get; init; } = "";
     public Brush TaxBg { get; init; } = Brushes.Transparent;
     public Brush TaxInk { get; init; } = Brushes.Black;
@@ -66,12 +85,22 @@
     public Brush StateInk { get; init; } = Brushes.Black;
 
     /// <summary>
-    /// Each visibility here depends only on its own text. PriceOld is not tested and does not
-    /// affect any of them.
+    /// Each visibility here depends only on its own text. PriceOld decides PriceOldVisibility and
+    /// does not affect any of the others.
     /// </summary>
     public Visibility FlagVisibility => FlagText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     public Visibility DiscountVisibility => DiscountText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     public Visibility CostVisibility => CostText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// With no TaxText set, the chip and its TaxBg and TaxInk brushes are not meant to be shown, even
+    /// if the row sets those brushes.
+    /// </summary>
+    public Visibility TaxVisibility => TaxText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Answers for the previous price alone. It does not open the price stack's second line:
+    /// SecondaryPriceVisibility still looks only at the discount and cost texts.
+    /// </summary>
+    public Visibility PriceOldVisibility => PriceOld.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// The second line shows if either part is set. For example, DiscountText "" with CostText "x"
     /// is Visible, and only both empty gives Collapsed.
